The rail checks in the valley and embankment tests are hard to read: they keep an array only to index its first element again and again, and pack unrelated numbers into throwaway arrays. Make each check state one fact about the one rail found, so a failure points at the wrong value. Nothing checked today may be lost.

Both tests fetch the rails at Y and 17100 into `ra`, call `Assert.Single(ra)` and ignore its result, then go back to `ra[0]` for every property. In the valley test that index appears eight times. The height and end-point checks also build two-element `int` arrays just to compare two pairs of numbers in one call, and the end-point line nests `System.Math.Min` and `System.Math.Max` inside one of those arrays, so it has to be unpicked before it says anything.

`Assert.Single` on an `int[]` already returns its only element, so I take the rail index straight from it as `r`. The count is still asserted, and no array is left around to index. A local `int r = ra[0]` after the existing assertion would also shorten the lines, but it would keep two steps where one says the same. With `r` in hand, the heights become two plain comparisons with `z`, and the end points become one check for the lower x and one for the higher.

The rail may run in either direction, and that tolerance has to survive. If `m_iFX` is 17700 and `m_iTX` is 16400, the present line sorts them to 16400 and 17700 and passes; the new lines compare the minimum with `FX` and the maximum with `TX` and pass too. If `m_iTZ` came out as `z - 60` while `m_iFZ` was `z`, today the array comparison fails and the reader works out from the position which end is off; afterwards the failing line is the one that names `m_iTZ`. The small cost is that when both heights are wrong, only the first is reported, which I accept because either one fails the test.

An empty result or a second rail at that point still fails at `Assert.Single`, before any property is read. The type, elevation and ground-height checks keep their expected values, as do the embankment's cost checks, so these tests should accept and reject exactly the same rails as before.

@@ -39,12 +39,14 @@
 		int z = (int)Map.getZ_RYX(Y, FX);
 		MainCanvasTests.press(c, ENTER);
 
-		int[] ra = Rail.getAll_RYX(Y, 17100);
-		Assert.Single(ra);
-		Assert.Equal(1, Rail.m_typ[ra[0]]);
-		Assert.Equal(1, Rail.isElevated(ra[0]));
-		Assert.Equal(new int[] { z, z }, new int[] { Rail.m_iFZ[ra[0]], Rail.m_iTZ[ra[0]] });
-		Assert.Equal(new int[] { FX, TX }, new int[] { System.Math.Min(Rail.m_iFX[ra[0]], Rail.m_iTX[ra[0]]), System.Math.Max(Rail.m_iFX[ra[0]], Rail.m_iTX[ra[0]]) });
+		int r = Assert.Single(Rail.getAll_RYX(Y, 17100));
+		Assert.Equal(1, Rail.m_typ[r]);
+		Assert.Equal(1, Rail.isElevated(r));
+		Assert.Equal(z, Rail.m_iFZ[r]);
+		Assert.Equal(z, Rail.m_iTZ[r]);
+		int fx = Rail.m_iFX[r], tx = Rail.m_iTX[r];
+		Assert.Equal(FX, System.Math.Min(fx, tx));
+		Assert.Equal(TX, System.Math.Max(fx, tx));
 		Assert.True(Map.getZ_RYX(Y, 17100) < z - 50);
 
 		// 撤去 (remove) finds it where no ground rail is.
@@ -64,9 +66,8 @@
 		long shown = c.m_sqwCost, fund = c.m_la[1];
 		MainCanvasTests.press(c, ENTER);
 
-		int[] ra = Rail.getAll_RYX(Y, 17100);
-		Assert.Single(ra);
-		Assert.Equal(0, Rail.m_typ[ra[0]]);
+		int r = Assert.Single(Rail.getAll_RYX(Y, 17100));
+		Assert.Equal(0, Rail.m_typ[r]);
 		Assert.True(shown > 0);
 		Assert.Equal(shown, fund - c.m_la[1]);
 	}
